The pool of serial ports misses or misjudges ports it already holds. A port pooled as "COM3" is not found when an action asks for "com3", although Windows treats both as the same port, so the action goes on to open a port that is still held. A pooled port that has since been closed is handed back as an open one, and the trace says so. COM names should match in any case. A port that is no longer open should leave the pool, with a trace message that says so. Other port names stay case-sensitive.

The serial half of this pool has one job: given a port name and settings, say whether there is a port worth reusing. It gets that wrong in two ways, and both leave the caller with a port it cannot use. An action context creates one of these dictionaries and carries it, so a wrong answer probably reaches every later action that talks to the same device.

The first fault is in the key. SerialPortKey simply puts "SerialPort|" in front of the name, while the socket key just above it is lowered with ToLowerInvariant. That lowering suggests the lookup itself is case-sensitive, which I take as probable. Windows does not care about the case of COM names, but the pool does. With a port pooled as "COM3", a request for "com3" looks under "SerialPort|com3", finds nothing and returns null with no trace message. The caller then probably builds a second SerialPort and fails to open it, because the pooled one still holds the device.

The second fault is in the lookup. After the null check, the only question asked is whether BaudRate, Parity, DataBits and StopBits are equal. Those properties keep their values after Close, so a closed port at 9600, no parity, 8 data bits and one stop bit still matches a request for the same settings. It comes back with "The open serial port 'COM3' is reused.", which is untrue, and the first read or write on it throws InvalidOperationException.

For the key, I could lower the whole string as the socket key does, but that goes too far. On systems where a serial port is a device path, names that differ only in case can be different devices, and merging them would hand out or close the wrong one. So only names that start with "COM", compared with OrdinalIgnoreCase, are normalised, and everything else passes through as it is. I choose upper case because "COM3" is the usual spelling, so its key stays "SerialPort|COM3". If any other code builds such a key by hand with a lower-case name, it would have to follow; that still needs checking.

For the closed port, I could reopen it inside the lookup. That would make a getter perform device access and throw access errors from a place where callers expect a port or null. Returning null already means that there is nothing to reuse, and the mismatch branch uses it that way, so a closed port takes the same route: it leaves the pool and the caller starts fresh. The IsOpen check has to come before the settings comparison. Otherwise a closed port with different settings would still be described as "The open serial port ... has other settings and is closed.", which is wrong about its state.

With these rules, the pooled "COM3" at matching settings is found by "com3" and returned, and the reuse message carries the name as the caller typed it. If that port has been closed, the same request returns null with "The pooled serial port 'com3' is no longer open and is dropped." An open port at 9600 asked for at 19200 behaves as it does today: it is closed, removed and reported with the existing text. A name such as "/dev/ttyUSB0" keeps exactly the key it has now.

A few edges need care. A null name currently only produces a key with nothing after the bar, so the prefix test must tolerate null rather than start throwing. Calling Close on a SerialPort that is already closed is harmless, so the closed case and the mismatch case can share one small private method that removes the entry and closes the port. The key is computed once per call and passed along, so the lookup and the removal cannot disagree about the spelling.

SetSerialPortConnection benefits without new rules. Because it goes through the same key, pooling a port named "com3" now replaces an entry stored as "COM3" and closes the older port if it is a different object, instead of keeping two entries for one device. The class summary and the comment on the getter both describe the matching, so they need to mention the case rule and the open requirement.

Tests can pin most of this without hardware, since an unopened SerialPort has IsOpen false. Pooling one and asking for it with equal settings should give null and the new message, and a second request should give null with a null message, which proves the entry is gone. Pooling one unopened port as "COM3" and asking for "com3" should give the same new message, which proves the shared key. Reuse of a truly open port needs a real or virtual port pair, as does the unchanged mismatch message.

@@ -6,8 +6,9 @@
 namespace Seagull.Integrations
 {
     /// <summary>
-    /// The pooled sockets (by host, port and protocol) and serial ports (by port name) of the
-    /// connections. Dispose closes them as it does every other IDisposable entry.
+    /// The pooled sockets (by host, port and protocol) and serial ports (by port name, COM names
+    /// in any case) of the connections. Dispose closes them as it does every other IDisposable
+    /// entry.
     /// </summary>
     public partial class ConnectionStreamDictionary
     {
@@ -16,8 +17,14 @@
             return string.Format("Socket|{0}|{1}|{2}", protocol, host, port).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Windows takes COM names in any case, so "com1" and "COM1" share one entry. Other names,
+        /// such as device paths, can be case-sensitive and stay as they are.
+        /// </summary>
         private static string SerialPortKey(string portName)
         {
+            if (portName != null && portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                portName = portName.ToUpperInvariant();
             return "SerialPort|" + portName;
         }
 
@@ -46,31 +53,49 @@
         }
 
         /// <summary>
-        /// The pooled port of that name when its settings match; a port with other settings is
-        /// closed and dropped. The trace message tells which.
+        /// The pooled port of that name when it is open and its settings match; a port that is no
+        /// longer open or has other settings is closed and dropped. The trace message tells
+        /// which.
         /// </summary>
         public SerialPort GetSerialPortConnection(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, out string traceMessage)
         {
             traceMessage = null;
-            var port = this[SerialPortKey(portName)] as SerialPort;
+            string key = SerialPortKey(portName);
+            var port = this[key] as SerialPort;
             if (port == null)
                 return null;
+            // A closed port keeps its settings, so they alone do not tell whether it is usable.
+            if (!port.IsOpen)
+            {
+                DropSerialPort(key, port);
+                traceMessage = string.Format("The pooled serial port '{0}' is no longer open and is dropped.", portName);
+                return null;
+            }
             if (port.BaudRate == baudRate && port.Parity == parity && port.DataBits == dataBits && port.StopBits == stopBits)
             {
                 traceMessage = string.Format("The open serial port '{0}' is reused.", portName);
                 return port;
             }
-            object removed;
-            _connections.TryRemove(SerialPortKey(portName), out removed);
-            port.Close();
+            DropSerialPort(key, port);
             traceMessage = string.Format("The open serial port '{0}' has other settings and is closed.", portName);
             return null;
         }
 
+        /// <summary>
+        /// Takes the port out of the pool and closes it; one that is closed already may be passed.
+        /// </summary>
+        private void DropSerialPort(string key, SerialPort port)
+        {
+            object removed;
+            _connections.TryRemove(key, out removed);
+            port.Close();
+        }
+
         public void SetSerialPortConnection(SerialPort serialPort)
         {
-            var old = this[SerialPortKey(serialPort.PortName)] as SerialPort;
-            this[SerialPortKey(serialPort.PortName)] = serialPort;
+            string key = SerialPortKey(serialPort.PortName);
+            var old = this[key] as SerialPort;
+            this[key] = serialPort;
             if (old != null && old != serialPort)
                 old.Close();
         }
